After a long press of the follow input sets a goto target with the cursor, the followers stay at that cell for as long as following lasts. The only way to get them trailing the player again is to press follow again, and a short press switches following off altogether. There should be an optional hold duration after which a goto target lapses by itself, pausing with the game. There should also be a public way, for example from a recall input, to send the followers back to the player at once without stopping following. Nothing changes unless a duration is configured.

Today a long press on the follow input arms cursor retargeting. `UpdateFollowLongPress` sets `_followCursorTargetActive`, and while the button is held `UpdateFollowCursorTarget` records `_followCursorTargetCell` and sets `_hasFollowCursorTarget`. On release, `OnFollowInputCanceled` raises `onGoToCommand` when both flags are true, then clears `_followPressed` and `_followLongPressTriggered`. It leaves the two target flags alone. `RequestFollowFlowField` picks the cursor cell whenever `_followCursorTargetActive && _hasFollowCursorTarget` holds. So from the release on, every periodic refresh in `RefreshFollowPathIfNeeded` sends the flood path to the goto cell, and `ShowFollowCursorHud` stays true.

Those flags are only cleared in three places. `OnFollowInputStarted` clears them on the next press. `StartFollowing` clears them, and `StopFollowing` clears them. The player's only way back to "follow me" is another press. A short press goes through `ToggleFollowing`, which stops following because `_isFollowing` is true. A long press retargets again. Neither one simply recalls the followers. I want two things: an optional timed lapse of the goto target, and a public recall that other code can bind to an input.

The timed lapse is a new optional constructor parameter, `followGotoHoldDuration`, defaulting to `0f`, stored in a readonly `_followGotoHoldDuration`. Putting it last with a default keeps the existing thirteen-argument construction in the command service compiling and behaving exactly as now. A value of 0 or less means the target is held until the next press or until following stops, which is the present behaviour. I rejected repurposing an existing field such as `_followPathRefreshTime`, because that controls refresh cadence and has a 0.01s floor. Conflating the two would change refresh behaviour for everyone.

The timer is armed in `OnFollowInputCanceled`, inside the branch that already raises `onGoToCommand`. That branch is exactly the moment a goto target is left behind. I arm it only when `_isFollowing` is true and the duration is positive, and store `_followGotoExpireTime = Time.time + _followGotoHoldDuration` with a `_followGotoExpires` flag. If following is off, the long press was only moving the pickup drop-off target. That happens when `_pickup.QueuedCount > 0` kept `UpdateFollowLongPress` from starting following. There is no follower path to restore in that case, so no expiry is armed.

I use scaled `Time.time` rather than `Time.unscaledTime`. The long-press detection deliberately uses unscaled time so it works at time scale 0. The path refresh uses scaled time so it pauses with the game. The hold is about followers standing somewhere in the world, so it should pause with them. If it ran on unscaled time, a long pause would silently cancel the goto.

The check lives in a new private `UpdateFollowGotoExpiry`, called from `UpdateFollow` between `UpdateFollowLongPress` and the refresh. It does nothing unless `_followGotoExpires` is set and the button is not pressed. If following has ended, it clears the flag and returns. Once `Time.time` reaches the expiry time, it clears the flag before calling the recall. If the recall then finds no target, the check does not keep firing every frame. That can happen if `StartFollowing` was re-entered while following and wiped the target flags.

The recall itself is a public `ReturnFollowersToPlayer` returning bool. It refuses, returning false, when not following, while the follow input is held, or when no goto target is set. Refusing while pressed matters. During a long press the press owns the target and updates it every frame. Clearing `_followCursorTargetActive` mid-press would stop cursor updates until the next press and would quietly suppress `onGoToCommand` on release. When it does act, it clears the expiry flag and both target flags, then calls `RequestFollowFlowField(_followAgentCount)` right away. That method already falls back to the possessed handle's matrix column 3, or the camera, once the flags are false. It also returns early on its own when the request is null or disposed or the count is not positive, so I need no extra guard. Without the immediate request, followers would keep walking to the old cell until the next refresh tick.

A new `onReturnedToPlayer` event fires after a successful recall. It sits next to `onGoToCommand`, which the rest of the system presumably uses for feedback, so UI or audio can mirror a recall the same way. I raise it only when the recall actually happened, not when it is refused.

Resets need care in two places. `OnFollowInputStarted` clears `_followGotoExpires`, because a new press takes over the target. If that press becomes a short press that stops following, nothing should lapse later. If it becomes a long press, the release re-arms the timer with a fresh time. `StopFollowing` clears the flag alongside `_isFollowing` and `_followPressed`, so a stale timer cannot survive into the next follow. I leave `StartFollowing` alone. Following normally only starts after `StopFollowing` has reset everything. In the re-entrant case, the expiry check clears the flag harmlessly when it comes due.

A worked example, with the duration set to 5. The player long-presses while idle, the threshold passes, following starts, and the cursor settles on cell (2, 1, -1). The button is released with `Time.time` at 12. Today the followers walk to (2, 1, -1) and stay there, and the goto HUD keeps drawing, until the player presses again. With the duration in place, `_followGotoExpireTime` is 17. On the first update where `Time.time` is 17 or more, the flags are cleared and the flood path is re-ended at the floored player position with radius 4. `onReturnedToPlayer` fires and `ShowFollowCursorHud` turns false. If the game is paused at time scale 0 from 14 to 30 seconds of wall time, `Time.time` does not advance. The lapse still happens 5 scaled seconds after release.

Second example: the duration is left at its default 0, and a recall input calls `ReturnFollowersToPlayer` 3 seconds after the same release. Today there is no such path. With the change, the call returns true and the followers turn back immediately, while `_isFollowing` stays true. If the same call comes with no goto target, say right after a quick-follow short press, it returns false and nothing changes.

One interaction is probably benign, but I note it. While following, the pickup scheduler may queue items, and a long press then moves the drop-off target through `SetOrUpdateDropoffTarget`. The release still raises `onGoToCommand` because both flags are set, so the timer arms. At expiry, only this controller's flags are cleared. The drop-off target already handed to the pickup scheduler is probably untouched by that.

For tests, I would pin these down. With the default duration, a released goto target persists indefinitely and `ShowFollowCursorHud` stays true. With a positive duration, the target persists until just before the expiry time and clears at it, with `onReturnedToPlayer` raised exactly once. A new press before expiry cancels the pending lapse. `StopFollowing` before expiry prevents any later event. The recall returns false while the input is held, while not following, and with no target. A release while not following, the drop-off-only case, arms nothing.

@@ -22,6 +22,9 @@
         private readonly float _followPathRefreshTime;
         private readonly float _followCursorMaxDistance;
         private readonly float _followLongPressDuration;
+        // Seconds a goto target is held after the long press is released. 0 or less holds it
+        // until the next press or until following stops.
+        private readonly float _followGotoHoldDuration;
         private readonly AudioGroup _followStartAudioGroup;
         private readonly AudioGroup _followEndAudioGroup;
         private readonly Camera _camera;
@@ -37,11 +40,17 @@
         private bool _hasFollowCursorTarget;
         private Vector3Int _followCursorTargetCell;
         private Vector3 _followCursorTargetPosition;
+        // Set when a released long press left a goto target that lapses at _followGotoExpireTime
+        // (scaled time).
+        private bool _followGotoExpires;
+        private float _followGotoExpireTime;
 
         public event Action onFollowingStarted;
         public event Action onQuickFollowingStarted;
         public event Action onFollowingStopped;
         public event Action onGoToCommand;
+        // Raised when a goto target is dropped and the followers go back to the player.
+        public event Action onReturnedToPlayer;
 
         private readonly List<FollowSession> _followSessions = new List<FollowSession>();
 
@@ -69,7 +78,8 @@
             float followLongPressDuration,
             AudioGroup followStartAudioGroup,
             AudioGroup followEndAudioGroup,
-            Camera camera)
+            Camera camera,
+            float followGotoHoldDuration = 0f)
         {
             _attack = attack;
             _station = station;
@@ -84,6 +94,7 @@
             _followStartAudioGroup = followStartAudioGroup;
             _followEndAudioGroup = followEndAudioGroup;
             _camera = camera;
+            _followGotoHoldDuration = followGotoHoldDuration;
         }
 
         public bool IsFollowing => _isFollowing;
@@ -97,6 +108,8 @@
             _followLongPressTriggered = false;
             // Unscaled time, so a long press still registers while the time scale is 0.
             _followPressedTime = Time.unscaledTime;
+            // A new press takes over the target, so any pending goto expiry is dropped.
+            _followGotoExpires = false;
             _followCursorTargetActive = false;
             _hasFollowCursorTarget = false;
         }
@@ -113,6 +126,10 @@
             }
             else if (_followCursorTargetActive && _hasFollowCursorTarget)
             {
+                // While following, a positive hold duration sends the followers back to the
+                // player once it has elapsed. Scaled time, so the hold pauses with the game.
+                _followGotoExpires = _isFollowing && _followGotoHoldDuration > 0f;
+                if (_followGotoExpires) _followGotoExpireTime = Time.time + _followGotoHoldDuration;
                 onGoToCommand?.Invoke();
             }
 
@@ -123,7 +140,43 @@
         public void UpdateFollow()
         {
             UpdateFollowLongPress();
+            UpdateFollowGotoExpiry();
             if (_isFollowing) RefreshFollowPathIfNeeded();
+        }
+
+        private void UpdateFollowGotoExpiry()
+        {
+            if (!_followGotoExpires || _followPressed) return;
+            if (!_isFollowing)
+            {
+                _followGotoExpires = false;
+                return;
+            }
+
+            if (Time.time < _followGotoExpireTime) return;
+
+            // Cleared first, so a target that is already gone does not keep this firing.
+            _followGotoExpires = false;
+            ReturnFollowersToPlayer();
+        }
+
+        /// <summary>
+        /// Drops a goto target left by a released long press, so the followers trail the player
+        /// again without following being stopped. Returns false when not following, while the
+        /// follow input is held, or when no goto target is set.
+        /// </summary>
+        public bool ReturnFollowersToPlayer()
+        {
+            if (!_isFollowing || _followPressed || !_followCursorTargetActive || !_hasFollowCursorTarget) return false;
+
+            _followGotoExpires = false;
+            _followCursorTargetActive = false;
+            _hasFollowCursorTarget = false;
+            // The target falls back to the player's position at once instead of waiting for the
+            // next periodic refresh.
+            RequestFollowFlowField(_followAgentCount);
+            onReturnedToPlayer?.Invoke();
+            return true;
         }
 
         private void UpdateFollowLongPress()
@@ -247,6 +300,7 @@
             // return early.
             _isFollowing = false;
             _followPressed = false;
+            _followGotoExpires = false;
             _followCursorTargetActive = false;
             _hasFollowCursorTarget = false;
             var snapshot = _followSessions.ToArray();
